An output chain built on the sandwich buffer can only read source pixels inside the exact rectangle it was asked to produce. Filters that look at neighbouring pixels, such as a blur or a sharpen, need a few more pixels around that rectangle, so they cannot be used here. Let callers state, separately for each axis, how far beyond a requested area their chain reads, and have those pixels available wherever the source has them. Negative distances should be rejected. Chains built the way they are today must keep fetching exactly the requested area.

The sandwich works by buffering before reading. When `OutputBuffer.CopyPixels` is called, it converts the requested `sourceArea` to a `RectInt32`, hands it to `BeginCopyPixels`, and only then runs the output chain. The area buffered and the area requested are therefore always the same rectangle. The comment above that call says so outright: the output chain must read within the coordinates it was asked for.

That rule suits per-pixel work such as a colour conversion, where each output pixel depends on one input pixel at the same position. It does not suit anything with a kernel. A blur of radius three that produces row 40 needs rows 37 to 43, and at the edge of any request some of those rows are not in the buffer. The restriction comes from how the rectangle is chosen, not from anything deeper in the sandwich.

A concrete case makes it plain. Take a 200 by 100 source and a request for (0,40,200,10) on a chain that reaches three pixels each way. Today the buffered rectangle is (0,40,200,10). The chain asks for (0,37,200,16), and shifting that into the buffer's own space, as the comment on the source side describes, gives (0,-3,200,16) against a bitmap only ten rows high. That read falls outside on both ends and probably fails in the bitmap's own copy routine.

The missing piece of information is how far the chain reaches, and only the caller assembling it knows that. `IPixelSource` as used here offers a format, a width, a height and `CopyPixels`, none of which reveals a kernel size. So the reach has to be passed in, and `Build` is the right moment, because that is where the finished chain is handed over. Attaching it to the creation of the builder would ask for it before the chain exists.

I considered growing the buffer on demand, so that a read falling outside would trigger a larger fetch. It needs no declaration, but a chain that reads in small strips would refetch and reallocate again and again, and the allocation would have to be swapped in the middle of a read. Passing stray reads straight through to the source is worse, since it defeats the point of the sandwich, which is that the chain reads a buffered copy. A declared margin keeps one fetch per request and one bitmap per request.

I take two distances, `marginX` and `marginY`, instead of one. Separable filters often reach along a single axis, and a purely vertical pass should not pay for extra columns. The distance is symmetric on each axis, which covers ordinary centred kernels. An asymmetric kernel can state its larger side and only wastes a few pixels.

The new parameters go into an overload, not into optional parameters on the existing method. The one-argument `Build` keeps its exact signature, so any caller that converts it to a delegate still compiles, and it forwards zero for both axes. The new overload throws `ArgumentOutOfRangeException` for a negative value, because a negative margin would mean buffering less than the chain is asked for, which is never useful. Checking in `Build` reports the mistake where it is made and not later during a copy.

The widened rectangle must stay within the source, because asking the source for rows above zero or past its height would turn a valid edge request into an invalid one. `OutputBuffer` already stores `source`, so its `Width` and `Height` are at hand. Those are the correct limits; the output's own dimensions describe the end of the chain, and nothing here promises that they match the source.

Clamping has a trap, though. If I simply intersect the result with the source bounds, a request that already lies partly outside the source gets silently trimmed, and the source no longer sees the rectangle it receives today. So the span is only ever allowed to grow: the new start is the smaller of the original start and the clamped one, and the new end is the larger of the original end and the clamped one. With a margin of zero this reduces to the original span for every input, including a negative start or an end past the limit, so existing chains fetch precisely what they fetch now.

Running the earlier example through `ExpandSpan`: horizontally, start 0 stays 0, and the end of 200 plus three is held to 200. Vertically, 40 becomes 37 and the end of 50 becomes 53, so the buffered rectangle is (0,37,200,16). The chain's read of that same area then shifts to (0,0,200,16) and fits exactly. In the bottom right corner, a request for (190,90,10,10) with the same margins buffers (187,87,13,13), growing only towards the inside.

Arithmetic deserves a little care, since a caller may pass a very large margin to mean that the chain might read anything. Adding `int.MaxValue` to an end coordinate overflows in 32 bits, so the calculation runs in `long` and is cast back with `checked`. With such a margin the rectangle becomes the whole source for any request inside it, which is the sensible reading. The conversion back cannot fail there, because the clamped values already lie between zero and the source's size.

The cost is that consecutive requests now fetch overlapping areas. If the consumer pulls ten rows at a time with a vertical margin of three, an interior request fetches sixteen rows, and the shared ones are fetched again next time. That is acceptable for small kernels, but it means the source has to tolerate going back over rows it has already delivered. A forward-only source may not, so the documentation on the new overload says this. Nothing changes for chains without a margin.

The output chain itself is still called with the original `sourceArea`, stride and destination buffer. Only the preparation grows, and the `try`/`finally` around the chain still ends the buffering when the chain throws. A chain that reaches further than it declared is still out of bounds; I leave that as it is, because widening quietly would hide a wrong margin. The comments that say the fetched rectangle equals the requested one have to change along with the code, at the top and beside the call.

A test should use a fake source that records the rectangles it is asked for. It should pin that the one-argument `Build` forwards the request unchanged, also for a rectangle reaching outside the source, that an interior request grows on both sides by each axis's own distance, that requests at the four edges stop at the source's bounds, and that `int.MaxValue` yields the full source. A chain that reads the widened area should receive the same bytes as a direct read, and a negative distance on either axis should throw.

@@ -1,7 +1,9 @@
 /*
  * Lets an output chain of MagicScaler pixel sources read from a buffered copy of its source
  * instead of the source itself. For each request OutputBuffer first has SourceBuffer fetch that
- * same rectangle from the real source into a zero-filled bitmap. It then runs the output chain,
+ * rectangle from the real source into a zero-filled bitmap. If the chain was built with a margin,
+ * because it also reads neighbouring pixels, the fetched rectangle is widened by that margin as
+ * far as the source's bounds allow. OutputBuffer then runs the output chain,
  * whose reads are served from that bitmap, and finally disposes the bitmap. The buffer and its
  * rectangle live in a per-thread slot, so threads working at the same time each have their own
  * copy. A Builder ties the pieces together: the caller gives the chain the builder's SourceBuffer
@@ -44,9 +46,35 @@
 
             public IPixelSource SourceBuffer => this.sourceBuffer;
 
+            /// <summary>
+            /// For an output chain that only reads the source pixels inside the area it is asked
+            /// to produce.
+            /// </summary>
             public IPixelSource Build(IPixelSource output)
             {
-                return new OutputBuffer(this.source, this.sourceBuffer, output);
+                return this.Build(output, 0, 0);
+            }
+
+            /// <summary>
+            /// For an output chain that also reads source pixels around the area it is asked to
+            /// produce, such as a convolution. The margins are the furthest distances, in pixels,
+            /// that it reads beyond the left and right edges (marginX) and beyond the top and
+            /// bottom edges (marginY). Consecutive requests then fetch overlapping areas, so the
+            /// source must allow pixels to be read more than once.
+            /// </summary>
+            public IPixelSource Build(IPixelSource output, int marginX, int marginY)
+            {
+                if (marginX < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(marginX));
+                }
+
+                if (marginY < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(marginY));
+                }
+
+                return new OutputBuffer(this.source, this.sourceBuffer, output, marginX, marginY);
             }
         }
 
@@ -101,7 +129,8 @@
             /// <summary>
             /// Requested coordinates are shifted into the buffer's own space: with the buffered
             /// rectangle at (100,50) and a request at (110,60,8,8), the bitmap area read is
-            /// (10,10,8,8). Reads must therefore lie inside the buffered rectangle, and a
+            /// (10,10,8,8). Reads must therefore lie inside the buffered rectangle, which is the
+            /// area requested from the OutputBuffer plus any margin it was built with, and a
             /// BeginCopyPixels call must come first on the same thread.
             /// </summary>
             public unsafe void CopyPixels(Rectangle sourceArea, int cbStride, Span<byte> buffer)
@@ -134,8 +163,9 @@
         }
 
         /// <summary>
-        /// Dimensions and format come from the output chain, and the stored references are not
-        /// disposed by this class.
+        /// Dimensions and format come from the output chain, while the source's dimensions limit
+        /// how far the margins can widen the buffered area. The stored references are not disposed
+        /// by this class.
         /// </summary>
         private sealed class OutputBuffer
             : IPixelSource
@@ -143,12 +173,21 @@
             private IPixelSource? source;
             private SourceBuffer? sourceBuffer;
             private IPixelSource? output;
-
-            public OutputBuffer(IPixelSource source, SourceBuffer sourceBuffer, IPixelSource output)
+            private readonly int marginX;
+            private readonly int marginY;
+
+            public OutputBuffer(
+                IPixelSource source,
+                SourceBuffer sourceBuffer,
+                IPixelSource output,
+                int marginX,
+                int marginY)
             {
                 this.source = source;
                 this.sourceBuffer = sourceBuffer;
                 this.output = output;
+                this.marginX = marginX;
+                this.marginY = marginY;
             }
 
             public Guid Format => this.output!.Format;
@@ -157,12 +196,34 @@
 
             public int Height => this.output!.Height;
 
+            private RectInt32 GetBufferedRect(Rectangle sourceArea)
+            {
+                var (x, width) = ExpandSpan(sourceArea.X, sourceArea.Width, this.marginX, this.source!.Width);
+                var (y, height) = ExpandSpan(sourceArea.Y, sourceArea.Height, this.marginY, this.source!.Height);
+                return new RectInt32(x, y, width, height);
+            }
+
+            /// <summary>
+            /// Widens a span by the margin on both sides, stopping at 0 and at the limit. The
+            /// result always contains the original span, even where that lies outside the limits,
+            /// so a margin of 0 returns the span unchanged. For example, start 40 and length 10
+            /// with a margin of 3 and a limit of 100 give start 37 and length 16.
+            /// </summary>
+            private static (int Start, int Length) ExpandSpan(int start, int length, int margin, int limit)
+            {
+                // 64-bit arithmetic, so that a very large margin cannot overflow.
+                long end = (long)start + length;
+                long expandedStart = Math.Min((long)start, Math.Max(0L, (long)start - margin));
+                long expandedEnd = Math.Max(end, Math.Min((long)limit, end + margin));
+                return (checked((int)expandedStart), checked((int)(expandedEnd - expandedStart)));
+            }
+
             public void CopyPixels(Rectangle sourceArea, int cbStride, Span<byte> buffer)
             {
-                // The area requested from the output is the same area buffered from the source, so
-                // the output chain must read within the coordinates it was asked for.
-                var rect = (RectInt32)sourceArea;
-                this.sourceBuffer!.BeginCopyPixels(rect);
+                // The area buffered from the source is the area requested from the output plus the
+                // margins, so the output chain must not read further out than it was built for.
+                var bufferedRect = GetBufferedRect(sourceArea);
+                this.sourceBuffer!.BeginCopyPixels(bufferedRect);
                 // The finally block makes sure the bitmap is disposed and the thread's slot
                 // cleared even when the output chain throws.
                 try
